Finding a panel's background image picks the wrong image in some cases. An image that sits inside a hidden inventory grid or button is not excluded, even though inactive images are searched. A marker placed under a "selected" parent is not excluded either. Images that cannot draw can win: a disabled Image, or a mask that hides its own graphic. The size test reads each image's own rect and ignores any scaling between it and the panel. The choice should rest on what actually appears on screen, at the size it appears.

FindBackground walks every Image under the panel through GetComponentsInChildren with includeInactive set to true. Each candidate must pass a chain of filters. It needs a sprite and an alpha of at least 0.5. It must not sit under an InventoryGrid or a Button. Its sprite name must not contain "mask", and its own name must not contain "selected". Its tint must be near white. Its rect area must be at least half the panel's area. The survivors are scored by area ratio, capped at 1.1, plus 0.6 for a board-like sprite name.

The first problem is in the InventoryGrid and Button exclusion. It uses GetComponentInParent, and without the includeInactive argument that call only returns components on active GameObjects. The loop deliberately includes inactive images, because panels are often built while hidden. A slot frame under an inactive grid, or the graphic of a button whose GameObject is switched off, therefore gets past the check meant to stop it. The two halves of the loop disagree about inactive objects.

I walk the transform chain by hand and call GetComponent at each level. That finds the component whether or not the object is active, and it still climbs to the top of the hierarchy, as GetComponentInParent does, so the reach of the check stays the same. Unity has an includeInactive overload of GetComponentInParent, but the plain walk is unambiguous and needs nothing beyond what the file already calls. It also keeps the two exclusions symmetrical in one small generic helper constrained to Component.

The second problem is the "selected" test, which looks only at the image's own name. A selection marker is often a container named something like "selected" with a plain "Image" child carrying the sprite, and that child slips through. I extend the test to the image's ancestors, stopping below the panel. If the panel itself were named with "selected", every image would be excluded, and that would be wrong. The image itself is always checked, even when it is the panel, so an image named "selected" at the top still behaves as before.

The third problem is invisible candidates. A disabled Image component never renders, whatever its GameObject's state, yet today it can be chosen and its look copied. An Image that carries a Mask with showMaskGraphic off only clips its children and shows nothing of itself. The existing "mask" sprite-name test only catches masks whose sprite happens to be named that way. I skip a disabled Image at the first filter, next to the sprite and alpha tests. I skip an Image whose Mask hides its graphic right after the name filters. Both Mask and Image come from UnityEngine.UI, which the file already imports.

The fourth and largest problem is the area test. image.rectTransform.rect is in the image's own local units, while boundsArea is panel.rect, in the panel's units. Any localScale on the image, or on an object between it and the panel, is ignored. A scaled-down decoration can pass as full size, and a small rect that is scaled up to cover the panel fails the half-area test.

To fix this I take the image's four world corners with GetWorldCorners and bring each one into panel space with InverseTransformPoint. The area is then the axis-aligned box around those four points. This counts every scale along the chain, and a rotated image gets its on-screen bounding box. I considered dividing lossyScale values instead. That ignores rotation, and lossyScale is itself approximate, so the corner route is the sounder of the two. The corners array is allocated once before the loop and reused, to avoid an allocation per image.

The conversion breaks down when the panel cannot be inverted, for example a panel whose lossyScale has a zero x or y. Then InverseTransformPoint yields infinities or NaN. A NaN ratio fails the `ratio < 0.5f` test and slips past it, and `Mathf.Min` then returns 1.1 for it, so it would quietly score as if it filled the panel. That is a behaviour change nobody asked for. In that case the helper falls back to the image's own rect area, which is exactly what the code does today. The same fallback applies if any transformed corner is not finite.

Here is a worked example with a 400 by 300 panel, so boundsArea is 120000. A child image with a 400 by 300 rect and localScale 0.5 currently gets ratio 1.0 and a score of at least 1.0, and it likely wins. Under the new measure it covers 200 by 150, that is 30000, a ratio of 0.25, so it is skipped. A child with a 240 by 200 rect at scale 1.25 currently gets 48000 / 120000 = 0.4 and is rejected. On screen it covers 300 by 250 = 75000, a ratio of 0.625, so it now qualifies with score 0.625, or 1.225 if its sprite name looks like a board.

For an unscaled, unrotated image in an unscaled hierarchy nothing changes. The corners map back to the same rect in panel units, so the ratio equals the old one. When the image is the panel itself, its corners map back to the panel's own rect, giving a ratio of 1, as before. The tint filter, the board bonus and the tie rule that keeps the first image found are untouched.

The remaining steps of the loop keep their order: the tint check, then the ratio check, then scoring. Only the inputs to the ratio change. The comment "Clamped to 1 so a zero-size panel cannot cause a division by zero" remains true, because boundsArea is computed exactly as before. The doc comment on FindBackground has to change, because it currently describes a narrower set of exclusions and does not say that area is measured on screen.

The known callers build boards through Named and Fill, and dividers through Divider, not through FindBackground. No caller's result changes from this. Named, Fill, CopyLook and DescribeImages are left alone, and DescribeImages' output format stays as it is, since changing diagnostic text is not part of this.

A test should pin several cases. An image under an inactive child that holds a Button must never be returned. An image whose parent is named "Selected" must be skipped. A disabled Image must be skipped, and so must an Image with a Mask whose showMaskGraphic is false. A child with localScale 0.5 must drop below the threshold, and a scaled-up small rect must qualify. A panel with zero x scale must still produce the same choice it produces today.

One edge remains. An image scaled to zero now measures zero area and is rejected, where before it was judged by its unscaled rect. That is intended, since such an image draws nothing.

@@ -367,10 +367,12 @@
         }
 
         /// <summary>
-        /// Picks the image most likely to be the panel's backdrop. It must be opaque enough, tinted
-        /// near white, outside any InventoryGrid or Button, not a mask or selected marker, and at
-        /// least half the panel's area. The highest score wins, the first one found on ties.
-        /// Returns null when nothing qualifies.
+        /// Picks the image most likely to be the panel's backdrop. It must be an enabled Image,
+        /// opaque enough, tinted near white, outside any InventoryGrid or Button (inactive ones
+        /// included), not a mask or a mask that hides its own graphic, not named as or placed under
+        /// a selected marker, and at least half the panel's area as drawn, with every scale between
+        /// it and the panel counted. The highest score wins, the first one found on ties. Returns
+        /// null when nothing qualifies.
         /// </summary>
         internal static Image FindBackground(RectTransform panel)
         {
@@ -382,23 +384,34 @@
             Rect bounds = panel.rect;
             // Clamped to 1 so a zero-size panel cannot cause a division by zero.
             float boundsArea = Mathf.Max(1f, bounds.width * bounds.height);
+            // Reused for every image's world corners.
+            Vector3[] corners = new Vector3[4];
 
             Image best = null;
             float bestScore = 0f;
             foreach (Image image in panel.GetComponentsInChildren<Image>(true))
             {
-                if (image.sprite == null || image.color.a < 0.5f)
+                // A disabled Image never draws, whatever its GameObject's state.
+                if (!image.enabled || image.sprite == null || image.color.a < 0.5f)
                 {
                     continue;
                 }
 
-                // Never copy slot frames or button graphics.
-                if (image.GetComponentInParent<InventoryGrid>() != null || image.GetComponentInParent<Button>() != null)
+                // Never copy slot frames or button graphics. Ancestors are walked by hand so that
+                // inactive grids and buttons count too, matching the inactive images searched here.
+                if (HasInParents<InventoryGrid>(image.transform) || HasInParents<Button>(image.transform))
                 {
                     continue;
                 }
                 string spriteName = image.sprite.name.ToLowerInvariant();
-                if (spriteName.Contains("mask") || image.name.ToLowerInvariant().Contains("selected"))
+                if (spriteName.Contains("mask") || NameOnPath(image.transform, panel, "selected"))
+                {
+                    continue;
+                }
+
+                // A mask that hides its own graphic only clips its children and shows nothing.
+                Mask mask = image.GetComponent<Mask>();
+                if (mask != null && !mask.showMaskGraphic)
                 {
                     continue;
                 }
@@ -411,8 +424,8 @@
                     continue;
                 }
 
-                Rect rect = image.rectTransform.rect;
-                float ratio = (rect.width * rect.height) / boundsArea;
+                // Measured in the panel's units, so scaling between the image and the panel counts.
+                float ratio = AreaInPanel(image.rectTransform, panel, corners) / boundsArea;
                 if (ratio < 0.5f)
                 {
                     continue;
@@ -488,6 +501,83 @@
         }
 
         /// <summary>
+        /// True when t or any ancestor up to the top of the hierarchy carries a T, whether its
+        /// GameObject is active or not. GetComponentInParent without includeInactive only looks at
+        /// active objects, which would let images on hidden slots and buttons through.
+        /// </summary>
+        private static bool HasInParents<T>(Transform t) where T : Component
+        {
+            for (; t != null; t = t.parent)
+            {
+                if (t.GetComponent<T>() != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the lower-cased name of t, or of any ancestor strictly below root, contains
+        /// fragment. t itself is always checked, even when it is root.
+        /// </summary>
+        private static bool NameOnPath(Transform t, Transform root, string fragment)
+        {
+            if (t.name.ToLowerInvariant().Contains(fragment))
+            {
+                return true;
+            }
+
+            for (Transform p = t.parent; p != null && p != root; p = p.parent)
+            {
+                if (p.name.ToLowerInvariant().Contains(fragment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Area of image in panel's own units: its four world corners are taken into panel space
+        /// and the box around them is measured, so scale and rotation anywhere between the two
+        /// count. When panel's scale cannot be inverted, the image's own rect area is used instead.
+        /// </summary>
+        private static float AreaInPanel(RectTransform image, RectTransform panel, Vector3[] corners)
+        {
+            Rect own = image.rect;
+            float fallback = own.width * own.height;
+            Vector3 scale = panel.lossyScale;
+            if (Mathf.Approximately(scale.x, 0f) || Mathf.Approximately(scale.y, 0f))
+            {
+                return fallback;
+            }
+
+            image.GetWorldCorners(corners);
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Vector3 local = panel.InverseTransformPoint(corners[i]);
+                if (float.IsNaN(local.x) || float.IsNaN(local.y) || float.IsInfinity(local.x) || float.IsInfinity(local.y))
+                {
+                    return fallback;
+                }
+
+                minX = Mathf.Min(minX, local.x);
+                minY = Mathf.Min(minY, local.y);
+                maxX = Mathf.Max(maxX, local.x);
+                maxY = Mathf.Max(maxY, local.y);
+            }
+
+            return (maxX - minX) * (maxY - minY);
+        }
+
+        /// <summary>
         /// Lists every image under panel, inactive ones included. Each entry starts with a newline
         /// and two spaces and gives the image's path, its sprite name or "-", its size rounded to
         /// whole units, its type and its RGBA hex colour. Returns "(none)" for a null panel and an
